The downsampling pass takes one texture sample at the centre of each destination pixel. When it shrinks an image by more than a factor of two, most source texels never reach the result. Small bright details can vanish or flicker, and the output depends on where they happen to fall. I would like to be able to ask the pass to average several samples spread across each destination pixel's footprint. The threshold from bias and clamping should apply to each sample before averaging. The default must stay exactly as today, so existing users and tests see identical output.

The fragment shader in this pass computes `uv = gl_FragCoord.xy / vec2(size)` and reads the source once at that point. It then applies `max(vec4(0), texture(tex, uv) + bias) * scale`. Since `gl_FragCoord` is the pixel centre, every destination pixel reads the source at the centre of its footprint, and nowhere else.

That is fine for a halving, but not for larger ratios. Take 64×64 down to 8×8. Destination pixel 0 has `gl_FragCoord.x = 0.5`, so `uv.x = 0.0625`. That is source coordinate 4.0, the boundary between texels 3 and 4. With linear filtering, which is probably what the source texture uses, the sample mixes texels 3 and 4 on each axis. Texels 0–2 and 5–7 of that 8×8 block are ignored entirely. A bright speck at texel 1 simply disappears from the bright-pass result, and it appears again if the image shifts by a few texels. For a pass whose bias and scale make it a bloom bright-pass, this is the worst kind of aliasing.

What I want is a configurable number of samples per axis, placed on a regular grid inside the destination pixel's footprint and averaged. I'll expose it as a `SamplesPerAxis` property, with a default of 1. The constructor gains an optional trailing parameter `samplesPerAxis = 1`. The existing four-argument call `new DownsamplingPass(image, new Size2(8, 8), new Vector4(-1.5f), new Vector4(2))` still compiles and still takes one sample.

In the shader, the sample offsets in destination-pixel units are `(vec2(x, y) + 0.5) / float(samples) - 0.5` for x and y from 0 to samples−1. Each sample is read at `(gl_FragCoord.xy + offset) / vec2(size)`. For samples = 1 the offset is (0.5)/1 − 0.5 = 0, so the uv is exactly today's `gl_FragCoord.xy / vec2(size)`.

For the 64→8 case with samples = 4, the offsets are −0.375, −0.125, 0.125 and 0.375. Those land at source coordinates 1, 3, 5 and 7 within the block. With bilinear filtering each read sits on a texel boundary, so each one averages a pair: 0&1, 2&3, 4&5, 6&7. The average of the 16 samples is then exactly the box filter over the 8×8 block. With samples = 2 the offsets are ±0.25, which is ±2 source texels. That is not full coverage, but it is already four times the footprint of today.

The threshold is applied per sample and summed: `sum += max(vec4(0), texture(tex, uv) + bias)`. Only after the loop is the sum divided by `float(samples * samples)` and multiplied by `scale`. I could instead average the raw colours and threshold once. But then a single very bright texel among dark ones would be diluted before the bias, and might fall below the threshold and vanish. Dropping such texels is exactly what I am trying to stop. Thresholding per sample keeps bright details at their share of the footprint.

With samples = 1 the per-sample order changes nothing: sum/1 times scale equals the old expression. Dividing by 1.0 is exact in floating point, so the default output is bit-identical.

The loop bound is a `uniform int samples`. GLSL 330 allows non-constant loop bounds, so I don't need to recompile the program per setting. `Render` already sets `tex` with `SetShaderVar1("tex", 0)`, passing an int by value, so `SetShaderVar1("samples", _samples)` fits the same call. I place it beside the other uniform updates before `_program.Use()`. Because it is set on every render, changing the property between frames takes effect at once, just as changes to `Bias` and `Scale` do.

I considered a few alternatives. One is to ping-pong through a chain of halving passes until the target size is reached. That needs extra textures and framebuffers. The comment near the colour texture notes that this pass's target is fixed at `newSize` and never resized, and a chain would turn the class into something else. Another is to rely on mipmaps of the source. That needs the source to have mipmaps, which this pass does not control, and it would not give the per-sample threshold. A fixed 2×2 kernel would change the default output and break the current expectations. An opt-in grid is the smallest change that solves the real problem.

For validation, zero or negative samples would make the shader divide by zero, or skip the loop and output black. So the property setter rejects values below 1 with `ArgumentOutOfRangeException`. That needs `using System;`. I checked the names used in this file, such as `Size2`, `ShaderType`, `TextureUnit`, `Texture` and `Scene`, and none of them clash with System types. The constructor assigns through the property, so a bad constructor argument is rejected the same way. The property is backed by a private field initialised to 1, which means the guard cannot be bypassed. `Bias` and `Scale` stay public fields, because they have no invalid values worth guarding.

The doc comment on the shader constant currently says it only applies bias and scaling. I'll update it to mention the grid averaging.

Cost scales with the square of the sample count. Callers should pick roughly the downsampling ratio divided by two per axis. I put that guidance in the property's summary rather than enforcing it, since the pass does not otherwise look at the source size.

For tests, the existing toolkit case should keep producing the same 8×8 `downsampled` values, which pins down the default path. A new case should downsample an image with a single bright texel away from the block centre, say texel (1,1) of a 64×64 source into 8×8, with bias −1.5. With one sample per axis, destination pixel (0,0) should stay 0. With four per axis it should be non-zero for a texel brighter than 6, and equal to max(0, texel/4 + bias) times scale divided by 16 if the source is linearly filtered. A third check should confirm that assigning 0 to the property throws.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Archimedes;
@@ -16,7 +17,8 @@
     public class DownsamplingPass : IPass
     {
         /// <summary>
-        /// Applies the bias and the scaling to the colors
+        /// Averages a grid of samples inside each destination pixel, applying the bias
+        /// (clamped at zero) to every sample before averaging, then applies the scaling
         /// </summary>
         private const string FragmentShader =
             @"#version 330
@@ -24,13 +26,23 @@
 uniform vec4 scale;
 uniform vec4 bias;
 uniform ivec2 size;
+uniform int samples;
 
 out vec4 fragColor;
 
 void main()
 {
-    vec2 uv = gl_FragCoord.xy / vec2(size); 
-    fragColor = max(vec4(0), texture(tex, uv) + bias) * scale;
+    vec4 sum = vec4(0);
+    for (int y = 0; y < samples; ++y)
+    {
+        for (int x = 0; x < samples; ++x)
+        {
+            vec2 offset = (vec2(x, y) + 0.5) / float(samples) - 0.5;
+            vec2 uv = (gl_FragCoord.xy + offset) / vec2(size);
+            sum += max(vec4(0), texture(tex, uv) + bias);
+        }
+    }
+    fragColor = sum / float(samples * samples) * scale;
 }
 ";
         #region Fields
@@ -68,16 +80,39 @@
         /// </summary>
         private Size2 _newSize;
 
+        /// <summary>
+        /// Gets or sets the number of samples taken per axis inside the footprint of each destination pixel.
+        /// 1 takes a single centered sample; larger values average a grid of samples, which avoids skipping
+        /// source texels when shrinking by more than a factor of two (about ratio / 2 per axis is enough
+        /// with a linearly filtered source).
+        /// </summary>
+        public int SamplesPerAxis
+        {
+            get { return _samples; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one sample per axis is required.");
+                _samples = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="SamplesPerAxis"/>
+        /// </summary>
+        private int _samples = 1;
+
         #endregion
 
         #region Constructor
 
-        public DownsamplingPass(ITexture original, Size2 newSize, Vector4 bias, Vector4 scale)
+        public DownsamplingPass(ITexture original, Size2 newSize, Vector4 bias, Vector4 scale, int samplesPerAxis = 1)
         {
             _original = original;
             _newSize = newSize;
             Bias = bias;
             Scale = scale;
+            SamplesPerAxis = samplesPerAxis;
 
             IShader shader = ShaderProgram.CreateShader();
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(FragmentShader)))
@@ -107,6 +142,7 @@
             _program.SetShaderVar4("scale", ref Scale);
             _program.SetShaderVar4("bias", ref Bias);
             _program.SetShaderVar2("size", ref _newSize);
+            _program.SetShaderVar1("samples", _samples);
             _program.Use();
             _original.Bind(TextureUnit.Texture0);
             _fbo.Use(_newSize);
